Picking a clash visibility distance with the slider gives ragged numbers. Every drag stores whatever the squared position happens to be, such as 106.09, and hitting an even 100 takes luck. Dragging should yield round distances, in the unit the setting is stored in, with fine steps at short range and coarser ones further out. The label should show during the drag exactly what release will store, and the thumb should settle on that distance afterwards. A stored distance that is not round must be shown as it is and survive until the user actually moves the slider.

The slider works on the square root of the distance, so position 10 means 100 and position 20 means 400. That gives short distances more of the track, but it also means that nearly every position the mouse lands on squares to an uneven number. GetRealValueFromSlider returns the bare square, the label formats it, and HandleDragEnd writes it into ClashVisibilityDistance. Nothing between the thumb and the setting rounds anything, so the user sees and stores fractions nobody asked for.

The rounding belongs in the real distance, not in the slider position. Even steps in position are still uneven in distance: positions 10, 10.5 and 11 mean 100, 110.25 and 121. A single step in distance does not work well either. A step of 1 is right at 20 but pointless at 900, where it is about a sixtieth of a position, while a step of 25 would ruin the short end that the square root is there to serve. So I want a small table of steps: 1 below 50, 5 below 200, 10 below 500 and 25 from there on.

The limits in that table need some care. Each of 50, 200 and 500 is a multiple of the step below it and of the step above it. A distance of 49.8 rounds up to 50 with step 1, and 50.1 rounds down to 50 with step 5, so the two ranges meet without a gap or a backward jump. With a limit that lacked this property, moving the thumb to the right could make the distance fall. The comment on the table records the rule, because somebody tuning the steps later could easily break it.

Two positions show the effect. At position 10.3 the present code squares to 106.09, and that is both the label's distance and the stored one. With the table, 106.09 falls in the range with step 5, 106.09 / 5 is about 21.2, and the result is 105. At position 25.3 the square is 640.09, which today goes straight into the setting; the last range divides it by 25, gets about 25.6 and returns 650. Position 10 gives 100 either way.

Doing the rounding inside GetRealValueFromSlider, and not only in HandleDragEnd, matters for the label. RapaintLable and HandleDragEnd both take their distance from that one method, so what the user reads during the drag is what release stores. Rounding only at the end would show 106.09 under the mouse and then jump to 105, which is worse than not rounding.

That placement has a catch. The same method also feeds the label when the slider is repainted from settings, and a stored distance need not be round: it may have been saved before this behaviour exists, or set by some other part of the program. If the setting holds 123.4, blind rounding would label it 125 while the setting still says 123.4, and merely grabbing and releasing the thumb would then overwrite it. So SetSliderValue remembers the position the slider has right after being set, and while the slider still stands there, GetRealValueFromSlider returns the stored distance itself. Reading the position back from the element, and not remembering the computed root, covers the case where the slider limits or adjusts the value it is given. Exact float comparison is sound here, because it asks whether the very same value is still there, not whether two calculations agree.

This has a side effect that I accept. Dragging away and returning to exactly the starting position gives the starting distance back, round or not, which reads naturally as having changed nothing. It also makes the label more honest for a stored distance beyond the slider's range: it shows the stored figure and not the square of the nearest end.

After release the thumb has to move too. Dropped at 10.3, it should sit at the root of 105, about 10.25. A change of the setting repaints the slider, but if the stored distance is already 105, the assignment probably raises no change event, and the thumb would stay at 10.3. HandleDragEnd therefore calls Repaint itself after the assignment. When the event does fire, the slider is simply repainted twice to the same state, which costs nothing worth avoiding.

The steps apply in the stored unit, not the displayed one. Someone working in another linear unit may still read an uneven figure, since the label converts a distance that is round elsewhere. Rounding in the displayed unit would need a conversion in both directions, and the only call I have here is the one that formats a length to text. It would also make the set of reachable stored distances depend on a display preference, so I keep the steps in the stored unit.

A test should pin down the ranges and their joins: 49.8 and 50.1 both giving 50, 106.09 giving 105, 640.09 giving 650, and results that never decrease as the position grows. For the controller, a stored 123.4 should keep its label and survive a release without movement, and a release at 10.3 with 105 already stored should still bring the thumb back to the root of 105. Mathf.Round sends exact halves to the even neighbour, so 62.5 becomes 60; a test should not expect 65 there.

@@ -1,8 +1,8 @@
 /*
  * Edits the clash visibility distance through a slider that works on the square root of the
  * distance. Moving the slider updates the unit-formatted label at once, and drag end commits the
- * squared value to settings. A change of that setting or of the linear units repaints both slider
- * and label from the stored distance.
+ * squared value, rounded to an even step, to settings. A change of that setting or of the linear
+ * units repaints both slider and label from the stored distance, which is shown unrounded.
  */
 using System;
 using iGUI;
@@ -24,6 +24,34 @@
         /// </summary>
         private static Func<float, float> convertToSliderFunc = (x => Mathf.Sqrt(x));
         private static Func<float, float> convertFromSliderFunc = (x => x * x);
+
+        /// <summary>
+        /// Rounding steps for picked distances, in the unit the setting is stored in. Each limit is
+        /// a multiple of the steps on both sides of it, so a higher slider position never gives a
+        /// shorter distance.
+        /// </summary>
+        private static readonly SnapRange[] snapRanges =
+        {
+            new SnapRange(50f, 1f),
+            new SnapRange(200f, 5f),
+            new SnapRange(500f, 10f),
+            new SnapRange(float.PositiveInfinity, 25f)
+        };
+
+        // Slider position right after it was last set from a distance, not by the user.
+        private float lastSetPosition;
+
+        private struct SnapRange
+        {
+            public readonly float Limit;
+            public readonly float Step;
+
+            public SnapRange(float limit, float step)
+            {
+                Limit = limit;
+                Step = step;
+            }
+        }
         
         private void Start()
         {
@@ -49,8 +77,8 @@
         }
 
         /// <summary>
-        /// Formats the squared value in the current linear units, so the label shows a real
-        /// distance, not the slider position.
+        /// Formats the distance the slider stands for in the current linear units, so the label
+        /// shows what drag end would store, not the slider position.
         /// </summary>
         private void RapaintLable()
         {
@@ -62,6 +90,8 @@
         {
             // Only drag end writes the setting; value changes during a drag update just the label.
             SettingsService.Instance.CurrentSettings.ClashVisibilityDistance = GetRealValueFromSlider();
+            // Moves the thumb onto the rounded distance even if the setting already had that value.
+            Repaint();
         }
 
         private void Repaint()
@@ -72,12 +102,33 @@
 
         private float GetRealValueFromSlider()
         {
-            return convertFromSliderFunc(this.sliderElement.value);
+            // An unmoved slider stands for the stored distance, which need not be round.
+            if (this.sliderElement.value == lastSetPosition)
+            {
+                return SettingsService.Instance.CurrentSettings.ClashVisibilityDistance;
+            }
+
+            return SnapDistance(convertFromSliderFunc(this.sliderElement.value));
+        }
+
+        private static float SnapDistance(float distance)
+        {
+            foreach (var range in snapRanges)
+            {
+                if (distance < range.Limit)
+                {
+                    return Mathf.Round(distance / range.Step) * range.Step;
+                }
+            }
+
+            return distance;
         }
 
         private void SetSliderValue(float realValue)
         {
             this.sliderElement.setValue(convertToSliderFunc(realValue));
+            // Read back, because the slider may limit the value it is given.
+            lastSetPosition = this.sliderElement.value;
         }
 
         private void SetSliderBounds(float min, float max)
